The campaign tests cover a campaign that is running and one that has already ended, but none that has not started yet. A check that only looks at the end date would pass them all. Add a case where an upcoming campaign stays hidden everywhere.

The campaign helper writes a server file whose start and end are days from now. Two tests use it. Campaign(-1, 1) is running and expects the campaign start sprite, the campaign button on the map and the stage 40 goal changes. Campaign(-10, -1) has ended and expects none of them. Both cases agree on one point: now is after the start date. So only the end of the window is really tested. If the code compared now with the end date alone, or read the start date wrongly, nothing would fail.

I want a third case: a campaign that starts tomorrow and runs for ten days, Campaign(1, 10). Today the tests cannot catch an end-only check, since it also hides an ended campaign. For Campaign(1, 10), an end-only check would show the campaign, because now is before the end. A correct start-and-end check hides it. The new test expects it hidden. It repeats the ended test's checks on the title, the map and the goal:
- ButtonStart is not SpriteStartCampaign.
- There is no ButtonCampaign.
- StageButton40 shows SpriteBackgroundEnable.
- At stage 40 the goal keeps ImageCharacter.

The helper also opens all forest stages, so the stage 40 button is visible and its sprite can be compared.

I could move the shared body of the ended and upcoming tests into one assertion helper. That would mean rewriting the existing ended test only to share about a dozen lines. Keeping the two tests side by side, in the same style as the rest of the class, makes each failure easier to read on its own. It also leaves the existing checks exactly as they are. The start date of tomorrow uses the same invariant-culture format as the other cases, so the test behaves the same on any machine and at any time of day. A start exactly one day ahead is never inside the window.

The file header lists what the class checks, and it names campaign dates only in general terms. I also reword it to say that the dates are checked before, during and after the campaign, so the comment matches the three cases.

@@ -1,6 +1,7 @@
 /*
  * Checks the title screen and the services reached from it: the sound toggle, sharing and its
- * result codes, campaign dates read from the server file, ranking sign-up, frame rate per scene,
+ * result codes, campaign dates read from the server file (before, during and after the
+ * campaign), ranking sign-up, frame rate per scene,
  * the development stage server and the recording test scene. Tests act through commands and then
  * compare the recorded native and SDK calls and log lines, in order where the order matters.
  * Campaign writes its file into a copy of the server folder before Start.
@@ -166,6 +167,28 @@
 		}
 
 		/// <summary>
+		/// A campaign that starts tomorrow is not shown yet: the start button, the map and the stage
+		/// 40 goal stay as they are with no campaign, as for one that has ended.
+		/// </summary>
+		[Fact]
+		public void UpcomingCampaignShowsNowhereYet()
+		{
+			Campaign(1, 10);
+			Start();
+			Do("wait 0.1");
+			Assert.NotEqual("SpriteStartCampaign", Sprite("ButtonStart"));
+			Do("tap ButtonStart", "wait 0.5");
+			Assert.Null(GameObject.Find("ButtonCampaign"));
+			Assert.Equal("SpriteBackgroundEnable", Sprite("StageButton40"));
+			Start("Goal");
+			GameManager.Instance.PlayStageNumber = 40;
+			Do("wait 0.1");
+			Assert.Null(GameObject.Find("ButtonCampaign"));
+			Assert.NotNull(GameObject.Find("ImageCharacter"));
+			NoExceptions();
+		}
+
+		/// <summary>
 		/// The first start signs up and stores a 32-digit hex UID. While a UID is stored, the goal
 		/// sends rankings without fetching. With an empty UID, it asks for its own ranking and gets
 		/// the same UID back.
